Redistributing a fleet with no new cabin always puts the first kept cabin at or past the boarding point exactly onto that point. A fleet that is already even, or nearly so, is therefore turned by up to a whole gap for no gain in spacing.

Let a caller ask for an even spacing that keeps the kept cabins as near as possible to where they stand, so that the longest single move is as short as it can be. A new cabin must still get the boarding point, so the request changes nothing there. Existing calls must keep their present offsets.

The planner fixes the whole ring from one number. origin is the offset that lands on the boarding point, and every kept cabin is placed at origin plus its index times length over count. When a new cabin is added that is necessary, because the new cabin takes origin itself. When newCabinId is null, nothing in the spacing depends on origin being there. The first kept cabin is simply pulled back onto the boarding point, and all the others follow that choice.

Numbers show the cost. Take length 100, progress 0, boarding distance 0 and four cabins at offsets 20, 45, 70 and 95, assuming capacity allows four. The gaps are already 25 each, yet the present lines hand out 0, 25, 50 and 75, so every cabin moves 20 along the cable to reach a spacing it already had. With offsets 10, 40, 60 and 85 only one cabin is out of step, by 5, but the plan moves the four by 10, 15, 10 and 10.

The fix is to choose where the ring starts rather than to change how it is divided. For each kept cabin I take its distance past the boarding point minus the place it would get in an unturned ring, which gives a signed lead. Turning the ring by some amount subtracts that amount from every lead, so the longest move is shortest when the turn sits midway between the smallest and the largest lead. In the second example the leads are 10, 15, 10 and 10, the turn is 12.5, the offsets become 12.5, 37.5, 62.5 and 87.5, and each cabin moves 2.5. In the first example all leads are 20, so the cabins stay put.

The average of the leads is the obvious alternative, and it would minimise the sum of squared moves. For 10, 15, 10 and 10 it gives 11.25, which leaves the out-of-step cabin 3.75 to travel. What is wanted is the shortest longest move, so the midpoint is the right choice. Anchoring on whichever cabin already stands nearest the boarding point would be simpler still, but it lets one badly placed cabin drag the rest of the fleet along.

The behaviour has to be opt-in. Cabin placement already calls TryPrepare with a null new id and turns the resulting offsets into target poses, and I have not established whether anything there counts on a cabin ending at the boarding point. A trailing optional bool that defaults to false leaves those calls compiling as they are and skips the new calculation entirely, so the offsets they get are the same values as today. The out parameters stay where they are, since an optional parameter may follow them.

Two cases need a decision. With a new cabin the boarding point is already spoken for, so the option does nothing there; I prefer stating that in the summary to failing a request that is otherwise valid. With no kept cabins there are no leads to take a midpoint of, so the turn is only worked out when at least one cabin remains. A single cabin has only its own distance as a lead and therefore stays where it is, while today it is sent to the boarding point.

The sort key and the lead must come from the same expression. A cabin standing almost exactly on the boarding point can wrap to just above zero or to just below the full length, depending on rounding. If it were sorted by one formula and measured by a slightly different one, its lead could be wrong by a whole lap and the ring would turn about half way round. I therefore name that distance once, in a local function, and use it both for ordering and for measuring.

Where the circle is cut does not matter otherwise. If a cabin counts as last instead of first, its distance grows by one length and its index term by nearly as much, and the remaining cabins shift by one place; every lead changes by the same step and the final places coincide. Cabins sharing one position work too: two at the boarding point on a length of 100 have leads 0 and -50, the turn is -25, and each moves 25 in opposite directions.

Tests should pin the uneven example at 12.5, 37.5, 62.5 and 87.5, and an even fleet staying put with a progress that is not zero, for instance progress 95, boarding distance 5 and offsets 0, 25, 50 and 75. They should compare around the loop with a small tolerance, because an offset of 0 may come back as a hair under the full length. Others should check that leaving the option out still gives 0, 25, 50 and 75 for the first example, that adding a cabin gives identical offsets with and without it, and that an empty circuit still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Plans an even spacing of a stopped, empty fleet around its circuit, optionally making room for
- * one new cabin and naming cabins beyond capacity; IsUniform checks whether the saved offsets
- * already sit at equal gaps.
+ * one new cabin or keeping the cabins as near as possible to where they stand, and naming cabins
+ * beyond capacity; IsUniform checks whether the saved offsets already sit at equal gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,14 @@
     /// Fails unless speed is within 0.0001 of zero, no cabin is occupied, cabin ids are unique and
     /// non-blank, and all numbers are finite. A new cabin id must be non-blank, unused, and fit
     /// under capacity.
+    /// By default the first kept cabin at or past the boarding point is moved onto it. With
+    /// leastTravel the evenly spaced ring is instead turned so that the longest move of any kept
+    /// cabin is as short as possible, and no cabin need end at the boarding point. A new cabin
+    /// always takes the boarding point, so leastTravel changes nothing when newCabinId is given.
     /// </summary>
     internal static bool TryPrepare(SmallCircuitRecord circuit, SmallCircuitPath path,
         double boardingDistance, string? newCabinId, Func<SmallCabinRecord, bool> occupied,
-        out SmallFleetLayout? layout, out string reason)
+        out SmallFleetLayout? layout, out string reason, bool leastTravel = false)
     {
         layout = null;
         if (Math.Abs(circuit.Speed) > 0.0001 || circuit.Cabins.Any(occupied))
@@ -44,23 +48,51 @@
         // become excess and get no offset.
         var excess = circuit.Cabins.OrderByDescending(c => c.AdditionSequence).ThenBy(c => c.CabinId, StringComparer.Ordinal)
             .Take(Math.Max(0, circuit.Cabins.Count - capacity)).Select(c => c.CabinId).ToHashSet(StringComparer.Ordinal);
+        // Ordering and measuring share this one expression, so that rounding at the boarding point
+        // cannot put a cabin first in one and a whole lap ahead in the other.
+        double Ahead(SmallCabinRecord c) =>
+            SmallCircuitRules.Wrap(circuit.Progress + c.Offset - boardingDistance, path.Length);
         // Kept cabins are ordered by how far past the boarding point they sit, which preserves
         // their order around the loop.
         var boarding = circuit.Cabins.Where(c => !excess.Contains(c.CabinId))
-            .OrderBy(c => SmallCircuitRules.Wrap(circuit.Progress + c.Offset - boardingDistance, path.Length))
+            .OrderBy(c => Ahead(c))
             .ThenBy(c => c.CabinId, StringComparer.Ordinal).ToArray();
         var count = boarding.Length + (newCabinId == null ? 0 : 1);
         var offsets = new Dictionary<string, double>(StringComparer.Ordinal);
-        // Offset that puts a cabin exactly at the boarding point. The new cabin takes it and the
-        // rest follow at length/count steps. With length 100, three kept cabins and one new cabin,
-        // offsets are origin, +25, +50 and +75.
+        // Offset of the first place in the ring, exactly at the boarding point unless the ring is
+        // turned below. A new cabin takes it and the rest follow at length/count steps. With length
+        // 100, three kept cabins and one new cabin, offsets are origin, +25, +50 and +75.
         var origin = SmallCircuitRules.Wrap(boardingDistance - circuit.Progress, path.Length);
+        if (leastTravel && newCabinId == null && boarding.Length > 0)
+            origin = SmallCircuitRules.Wrap(
+                origin + LeastTravelTurn(boarding.Select(c => Ahead(c)).ToArray(), path.Length), path.Length);
         if (newCabinId != null) offsets[newCabinId] = origin;
         for (var i = 0; i < boarding.Length; i++)
             offsets[boarding[i].CabinId] = SmallCircuitRules.Wrap(origin + (i + (newCabinId == null ? 0 : 1)) * path.Length / count, path.Length);
         layout = new(offsets, excess.ToArray());
         reason = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// How far past the boarding point an evenly spaced ring has to start for the longest move of
+    /// any cabin to be shortest. Takes each cabin's distance past the boarding point, at least one
+    /// and in ascending order.
+    /// </summary>
+    private static double LeastTravelTurn(double[] ahead, double length)
+    {
+        var least = ahead[0];
+        var most = ahead[0];
+        for (var i = 1; i < ahead.Length; i++)
+        {
+            // Signed distance from the cabin's place in an unturned ring to where it stands.
+            var lead = ahead[i] - i * length / ahead.Length;
+            least = Math.Min(least, lead);
+            most = Math.Max(most, lead);
+        }
+        // Halfway between the extremes both move equally far. With length 100 and cabins 10, 40,
+        // 60 and 85 ahead, the leads are 10, 15, 10 and 10 and the ring turns by 12.5.
+        return (least + most) / 2;
     }
 
     /// <summary>
